The trade window forgets the price multiplier every time it opens. Each Show starts trading one at a time again, so a player who buys or sells in stacks of five or ten must pick x5 or x10 again at every shop. The window should reopen with the multiplier that was last chosen, for the rest of the play session. The checked toggle must match the multiplier actually in use. The choice only needs to last while the game runs. It must not be written to save data.

Today Init sets `_bagView.tradenumber = 1` on every Show. The x10, x5 and x1 toggles under `BagPanel/PriceMultiplier` each get a listener that writes 10, 5 or 1 into `tradenumber`, but only when the toggle turns on. Nothing stores that choice anywhere outside the bag view. Each opening begins at 1 regardless of what the player picked last time.

Init also never sets the toggles themselves. It only reads them to attach listeners. So whichever toggle the prefab has checked, `tradenumber` starts at 1, and the two can disagree if the prefab's default toggle is not x1. Restoring the last multiplier therefore has to restore the visible toggle as well as the number. Otherwise a player would see x1 checked while trading ten at a time.

The choice has to outlive the window. `ResMgr.UI_Trade` builds the panel through `CreateObject`, which probably gives a fresh object per use, so an instance field would be lost. I will keep the value in a static field, `s_lastTradeNumber`, starting at 1. That keeps it for the running session and keeps it out of saved data, as the task wants. A field on the team's bag would work too, but it would touch a type that is probably serialized, and the task rules that out.

Writing the value belongs where the player's choice already arrives, in the three toggle handlers. I will route them through one small method that sets both `_bagView.tradenumber` and `s_lastTradeNumber`. The `if (bCheck)` test stays, so the false event from the toggle that switches off still changes nothing. That keeps the documented case intact: switching from x5 to x10 leaves 10, and 10 is now also what the next window starts with.

Reading the value happens in Init. `_bagView.tradenumber` gets `s_lastTradeNumber` instead of 1, in the same spot before `itemset` is assigned, so the bag view builds its pages with the right multiplier. After `_pages.Init()` a restore step checks the matching toggle. Its `isOn` is set only if it is not already on. The restore has to run after `_bagView` is assigned, because turning a toggle on fires its handler, and the handler writes into `_bagView`. Placing it at the end of Init covers that.

To make the restore possible I keep the three `Toggle` references in locals instead of discarding them after `AddListener`. Each `_tr.Find` still runs exactly once per Init. The listeners are still added on every Init, so the comment saying so stays true. A doubled listener now calls the same setter twice with the same value, which is harmless.

There are a few edge cases. If the remembered toggle is already on, no event fires, but `tradenumber` was set directly a few lines earlier, so it is still correct. If a different toggle is on, for example the prefab default x1 with 10 remembered, then setting x10 on makes the toggle group turn x1 off. That false event is ignored, and x10's true event writes 10 again. The static can only ever hold 1, 5 or 10, because only the handlers and the restore's fallback to 1 write it. Even so, the restore falls back to x1 and resets the value to 1 for anything else, so the toggle and the number can never drift apart.

As an example, a player opens the 药铺 trade, picks x10 and closes it. Under the present code the next `Show(TradeType.Sale, ...)` gives `tradenumber` 1. Under the new code it gives 10 with x10 checked. A player who never touches the toggles sees no difference: 1 is both the old constant and the initial static value, and restore checks x1.

Callers will notice that a later Show no longer starts at 1 once someone has chosen another multiplier. That is the requested difference. The Show signature is unchanged, so existing calls such as `shop.Show(TradeType.Sale, null, 1, null)` still compile. The handlers' doc comment and the file header need a sentence each about the remembered value.

A test should open the window, turn on x5, close it, and open again. It should then assert that `tradenumber` is 5 and that the x5 toggle is on. A second check should confirm that the false event from the toggle being switched off does not overwrite the stored value. Because the static carries over between tests, a test suite may need to reset it by selecting x1 at the end.

@@ -3,6 +3,8 @@
  * toggle group and a TradeBagView over the given item IDs. Show stores its arguments and must run
  * before Init, which reads _tr and _tt. Money changes update the team bag and start a roll from
  * the old amount. Closing runs the caller's callback and then calls bag.ClearEmpty.
+ * The price multiplier chosen last is kept for the running session: the next window starts
+ * with it and checks its toggle again. It is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     List<int> _items;
     System.Action _onClose;
     float _discount = 1;
+
+    // 上次选择的价格乘数,本次运行内跨交易窗口保留,不存档
+    static int s_lastTradeNumber = 1;
 
     /// <summary>
     /// The IView and SlotView members are implemented with empty bodies.
@@ -63,12 +68,15 @@
         _tg = _tr.Find("BagPanel/PriceMultiplier").GetComponent<ToggleGroup>();
 
         // These listeners are added on every Init, that is, on every Show.
-        _tr.Find("BagPanel/PriceMultiplier/x10").GetComponent<Toggle>().onValueChanged.AddListener(OnTogglex10);
-        _tr.Find("BagPanel/PriceMultiplier/x5").GetComponent<Toggle>().onValueChanged.AddListener(OnTogglex5);
-        _tr.Find("BagPanel/PriceMultiplier/x1").GetComponent<Toggle>().onValueChanged.AddListener(OnTogglex1);
+        Toggle x10 = _tr.Find("BagPanel/PriceMultiplier/x10").GetComponent<Toggle>();
+        Toggle x5 = _tr.Find("BagPanel/PriceMultiplier/x5").GetComponent<Toggle>();
+        Toggle x1 = _tr.Find("BagPanel/PriceMultiplier/x1").GetComponent<Toggle>();
+        x10.onValueChanged.AddListener(OnTogglex10);
+        x5.onValueChanged.AddListener(OnTogglex5);
+        x1.onValueChanged.AddListener(OnTogglex1);
         _bagView = TradeBagView.Get(_tr.Find("BagPanel/ItemRect").GetComponent<ScrollRect>(), _tt);
         _bagView.discount = _discount;
-        _bagView.tradenumber = 1;
+        _bagView.tradenumber = s_lastTradeNumber;
         _bagView.itemset = _items;
         _bagView.subfilter = null;
         _bagView.filter = null;
@@ -76,23 +84,46 @@
         _pages = _tr.Find("BagPanel/PageBts").GetComponent<PageGroup>();
         _pages.Init();
 
+        // 恢复上次选择的价格乘数,须在_bagView赋值之后
+        RestoreTradeNumber(x10, x5, x1);
     }
 
     /// <summary>
-    /// Only the toggle being checked writes tradenumber; the false event from the toggle being
-    /// switched off is ignored, so switching from x5 to x10 leaves 10.
+    /// Checks the toggle matching the remembered multiplier so the view and tradenumber agree.
+    /// Anything other than 10 or 5 falls back to x1.
+    /// </summary>
+    void RestoreTradeNumber(Toggle x10, Toggle x5, Toggle x1)
+    {
+        Toggle sel = x1;
+        if (s_lastTradeNumber == 10) sel = x10;
+        else if (s_lastTradeNumber == 5) sel = x5;
+        else s_lastTradeNumber = 1;
+
+        _bagView.tradenumber = s_lastTradeNumber;
+        if (!sel.isOn) sel.isOn = true;
+    }
+
+    void SetTradeNumber(int number)
+    {
+        _bagView.tradenumber = number;//价格乘数
+        s_lastTradeNumber = number;
+    }
+
+    /// <summary>
+    /// Only the toggle being checked writes tradenumber and remembers it for the next window; the
+    /// false event from the toggle being switched off is ignored, so switching from x5 to x10 leaves 10.
     /// </summary>
     void OnTogglex10(bool bCheck)
     {
-        if (bCheck) _bagView.tradenumber = 10;//价格乘数
+        if (bCheck) SetTradeNumber(10);
     }
     void OnTogglex5(bool bCheck)
     {
-        if (bCheck) _bagView.tradenumber = 5;//价格乘数
+        if (bCheck) SetTradeNumber(5);
     }
     void OnTogglex1(bool bCheck)
     {
-        if (bCheck) _bagView.tradenumber = 1;//价格乘数
+        if (bCheck) SetTradeNumber(1);
     }
 
 
